Restarting a maze is written out by hand three times. Next, Chanlage and ReFlash each repeat the same steps to rebuild the grid, and Next and ReFlash also repeat the same steps to clear the hint sign. If one copy changes and the others do not, the three ways of starting a new maze will behave differently. Keep one copy of each sequence and leave the behaviour exactly as it is.

All three public entry points that start a new maze end the same way. They set `start` to true, call `InitTerrain`, then set `StartTime` to false. The order matters. `InitTerrain` resets the grid, `_moves` and `_currentPoint` to (0,0). With `start` set, Update then calls `QueryRoad` each frame until the sentinel (-1,-1) is reached, and only at that point does `StartTime` become true. Next and ReFlash also begin with the same four-line sign reset: `CancelInvoke`, the sign child's scale set to zero, `Tsign` hidden and `signIsShowed` cleared. Next is ReFlash plus one `Size = Size + 5`, and Chanlage is the rebuild tail plus its own user, menu and size setup. Because these sequences are copied, a fix to how a rebuild starts, such as when the timer is stopped, has to be made three times. It is easy to miss one of them.

I will pull these out into two private helpers. `ClearSign` holds the four sign-reset statements. `RestartMaze` holds the three rebuild statements, in their present order. Next becomes `ClearSign`, the size bump, then `RestartMaze`. ReFlash becomes the two helper calls. Chanlage keeps its own setup and ends with `RestartMaze`. One helper that takes a size, or a flag for whether to clear the sign, would also work. Chanlage, however, does not clear the sign, and it sets the size absolutely rather than adding to it. A parameterised helper would carry options that only one caller uses, so two small helpers fit better. RePosition's else branch looks similar but is different: it deactivates `Sign` and leaves `Tsign` alone. It stays as it is so that the toggle behaves the same.

Ordering is the main thing to keep. In Next, the sign is cleared before `Size` changes. None of the sign statements read `Size`, so the two could be swapped, but I keep them in the current order anyway. `Size` must change before `InitTerrain`, because `InitTerrain` sizes the walls, camera and arrays from it, and `RestartMaze` is called after the bump. The comment in Next credits `CancelInvoke` with stopping DoSign and DisappearPanel. That is still true, but `CancelInvoke` now sits inside `ClearSign`, so the comment has to say so. `InitTerrain` stays public and unchanged, because an external script calls it directly without setting `start`. `StartGame` also stays unchanged.

A concrete case: with `Size` at 10, Next today clears the sign, sets `Size` to 15 and calls `InitTerrain` with `start` true. That gives a 15 by 15 grid and walls of length 32 at x 15 and -17, with `StartTime` false. After the refactor the same call produces the same values in the same order. Chanlage from any size still sets `UserName` to "LocalPlayer", hides the `NanDu` items, sets `Size` to 10 and rebuilds a 10 by 10 grid with `start` true. Chanlage still does not touch the sign.

A play-mode test should check three things after each entry point. First, `start` is true and `StartTime` is false right after the call. Second, `Size` is 15 after Next from 10, 10 after Chanlage and unchanged after ReFlash. Third, after Next or ReFlash, `signIsShowed` is false and `Tsign` is inactive. The test should also check that Chanlage leaves `signIsShowed` as it found it.

@@ -356,16 +356,11 @@
 	// 下一关
 	public void Next()
 	{
-		// CancelInvoke stops the repeating DoSign and any pending DisappearPanel before the
-		// rebuild; each Next grows the grid by 5.
-		CancelInvoke();
-		Sign.transform.GetChild(0).transform.localScale = new Vector3(0, 0, 0);
-		Tsign.SetActive(false);
-		signIsShowed = false;
+		// The CancelInvoke in ClearSign stops the repeating DoSign and any pending DisappearPanel
+		// before the rebuild; each Next grows the grid by 5.
+		ClearSign();
 		Size = Size + 5;
-		start = true;
-		InitTerrain();
-		StartTime = false;
+		RestartMaze();
 	}
 
 	public void SetSizeButton()
@@ -438,9 +433,7 @@
 			item.SetActive(false);
 		}
 		Size = 10;
-		start = true;
-		InitTerrain();
-		StartTime = false;
+		RestartMaze();
 	}
 	public void ReSetTps()
 	{
@@ -454,11 +447,22 @@
 	}
 	//刷新地图按钮
 	public void ReFlash()
+	{
+		ClearSign();
+		RestartMaze();
+	}
+	// Cancels every pending invoke on this component and hides the hint sign before a rebuild.
+	private void ClearSign()
 	{
 		CancelInvoke();
 		Sign.transform.GetChild(0).transform.localScale = new Vector3(0, 0, 0);
 		Tsign.SetActive(false);
 		signIsShowed = false;
+	}
+	// Sets start before InitTerrain so Update carves the fresh grid from the next frame on, and
+	// keeps the run timer stopped until QueryRoad finishes the maze.
+	private void RestartMaze()
+	{
 		start = true;
 		InitTerrain();
 		StartTime = false;
